The uptime chart draws one line per kiosk. Nothing shows how the selected kiosks did taken together, even though the title reads "Total Kiosk Uptime(%)". With more than a handful of kiosks, the lines overlap and the overall picture is hard to read.

When a report returns more than one kiosk, the chart should also show an average line across them for each day, week or month. Its tooltip should say how many kiosks each point covers. Clicking it in the legend should download the averaged data as CSV, just as clicking a kiosk does. The debug output should list the averaged table too.

Today RunReport fetches a DataSet for the current scope, stores it in cReportData and adds one line series per DataTable. Each series is bound from the column named by xaxisfield ("day", "week" or "month") and from uptime_percent. Its LegendPostBackValue is the table's index in the DataSet, which Chart1_Click parses back with int.TryParse to choose the table to send as CSV. The title is built as "Total Kiosk Uptime(%) - start to end", but no series represents a total or an aggregate. It is only the individual kiosks. For a site or group with many kiosks, the reader has to average the lines by eye.

The gap lies entirely in this page's job: the per-kiosk data needed for an aggregate is already in cReportData. So I want to compute the mean uptime_percent across all tables for each X value and draw it as one more series, styled so it stands out. I only want it when there is more than one table. Kiosk mode calls RunKioskReport for a single kiosk, and any one-table result would give an "average" identical to the one line already drawn.

The averaging goes in a private static helper, BuildAverageTable, that takes the DataSet and the X column name and returns a plain DataTable. It has three columns: the X column under the same name and type, uptime_percent as double, and kiosk_count as int. Keeping the X column name the same lets me bind the new series with the same DataBind call shape the kiosk series use. I add a Tooltip3 custom property for the count. Building a real DataTable, rather than summing points straight into the series, also gives me something to send as CSV and to show in the debug repeater.

Inside the helper I accumulate totals and counts in two dictionaries keyed on the boxed X value. Boxed DateTime, int and string values compare by value through Equals and GetHashCode, so the same day from two tables lands on the same key. Rows with DBNull in either the X column or uptime_percent are skipped, and so are tables that lack either column. A kiosk with no data for a period therefore does not drag the average towards zero. It simply does not count, and kiosk_count says so. Convert.ToDouble covers uptime_percent whether the report layer stores it as decimal or double. The keys are then sorted with Comparer<object>.Default, which falls back to IComparable for boxed values. That works because every table probably uses the same column type for the X field. The X column type is taken from the tables themselves and falls back to string only when no table had both the X column and uptime_percent.

Worked example: a daily report with two tables. Kiosk A has day 1 at 100 and day 2 at 90. Kiosk B has day 1 at 80 and no row for day 2. Under the present lines the chart shows two lines and nothing else. Under the new lines it also shows the average series with two points: day 1 at 90 with kiosk_count 2, and day 2 at 90 with kiosk_count 1. The day 2 tooltip reads the X value, then "90%", then "(1 kiosks)". The tooltip formats the uptime with the same {##0.##\%} pattern the kiosk series use, so 97.5 still displays as "97.5%".

The legend postback is the delicate part. Chart1_Click treats the postback value as a table index, so the average series must post something that can never be a valid index. I use a non-numeric constant, "average". Chart1_Click checks for it first, and only otherwise falls into the existing int.TryParse and range check, which stay as they are. A numeric value therefore behaves exactly as before, including the early returns for an out-of-range index or for a click before any report has run.

The averaged table must survive to the click postback just as cReportData does, so it gets its own ViewState-backed property, cAverageData, under a separate key. It holds one row per X value, so it adds little to ViewState compared with the full DataSet already stored there. I could recompute it on click from cReportData, but that would need the X column name at click time. The dropdown may have changed since the report ran, so the value at click time could differ from the run. Storing the table avoids that trap.

Stale data is the edge case to guard. If one run produces an average and a later run returns a single table, a leftover cAverageData would let an old legend value download numbers that no longer match the chart. So RunReport sets cAverageData to null right after Chart1.Series.Clear(), before any new series are added, and assigns it again only when an average series is actually drawn. If the click arrives with the average value but no stored average, Chart1_Click simply returns, matching how it treats a bad index.

I also skip the average when xaxisfield is null, which happens for a ReportMode outside Daily, Weekly and Monthly. Without a known X column there is nothing meaningful to group by. I skip it as well when the helper comes back with no rows, so an all-null report does not leave an empty legend entry that downloads an empty file.

For the download file name, the current code concatenates table.ExtendedProperties["kiosk_id"] into the header, and a missing property yields "KioskUptime_.csv". I move that into a filekey string using Convert.ToString, which returns an empty string for null, so kiosk downloads keep exactly the same names. The average download becomes "KioskUptime_average.csv". Content type, charset, the CSV conversion and Response.End are untouched.

In the debug branch of btnRunReport_Click, the repeater is bound to cReportData.Tables. I switch it to a List<DataTable> built with Cast and ToList from System.Linq, which is already imported, and append cAverageData when present. rptData_ItemDataBound still receives one DataTable per item and labels it by TableName. Naming the averaged table the same as its series makes its grid self-explanatory. The new collections need a using for System.Collections.Generic.

The average series uses a thicker dashed border and diamond markers so it is distinguishable from the solid two-pixel kiosk lines. It is added after the per-kiosk loop, so the kiosk series keep their positions and their legend postback values stay equal to their table indexes. The saved user choices at the end of RunReport still run only after all of this succeeds, so an exception while averaging leaves the stored choices alone, as the existing comment says.

The header comment, RunReport's summary and the debug comment in btnRunReport_Click all describe one-series-per-table behaviour or the repeater's data source, so I update each to mention the average series, its legend value and the extra debug table. The file-name comment in Chart1_Click also needs the averaged table's name; comments elsewhere stay accurate as they are.

A test should pin down several behaviours. Two tables with overlapping and non-overlapping X values must give the per-X means and counts shown above, in sorted X order. A single table must produce no average series and a null cAverageData. DBNull uptimes must be excluded from both total and count. Clicking the average legend must send the averaged table, while numeric postbacks still select the same tables and file names as today. A stale average must not survive a later single-table run.

@@ -2,11 +2,14 @@
  * Runs a kiosk uptime report for the current site, group, project or kiosk scope and draws each
  * returned DataTable as a line series on Chart1. On the first load, Page_Load fills the controls
  * with defaults and with choices saved per user. Run Report calls RunReport, which fetches a
- * DataSet, keeps it in ViewState, builds the chart and saves the user's choices back. A chart
- * postback carrying a series' legend value (its table index) makes Chart1_Click send that table as
- * a CSV download. When debugging is enabled, rptData also shows the raw tables.
+ * DataSet, keeps it in ViewState, builds the chart and saves the user's choices back. When the
+ * report returns more than one table, RunReport also draws an average series across them. A chart
+ * postback carrying a series' legend value (its table index, or the average series' own value)
+ * makes Chart1_Click send that table, or the averaged table, as a CSV download. When debugging is
+ * enabled, rptData also shows the raw tables, followed by the averaged table when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -50,6 +53,33 @@
     private const string TITLEOFFSETSPACE = "  ";
 
     /// <summary>
+    /// Averaged table built by RunReport when the report returns more than one table, kept in
+    /// ViewState so Chart1_Click can send it on a later postback. Null when no average was drawn.
+    /// </summary>
+    private DataTable cAverageData
+    {
+        get
+        {
+            return ViewState["KioskUptimeChart_cAverageData"] as DataTable;
+        }
+        set
+        {
+            ViewState["KioskUptimeChart_cAverageData"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Legend postback value of the average series. It is not a number, so it can never be taken
+    /// for a table index.
+    /// </summary>
+    private const string AVERAGEPOSTBACKVALUE = "average";
+
+    /// <summary>
+    /// Series name, legend text and table name of the average series.
+    /// </summary>
+    private const string AVERAGESERIESNAME = "All Selected Kiosks (average)";
+
+    /// <summary>
     /// Stored in the user token under a key that holds the picker's page mode and container id, so
     /// each scope remembers its own kiosk selection. With no stored value, the getter returns an
     /// empty array.
@@ -251,17 +281,23 @@
 
         if (HttpContext.Current.IsDebuggingEnabled)
         {
-            // Passes the DataSet's table collection, so each repeater item is one DataTable, as
-            // rptData_ItemDataBound expects.
-            rptData.DataSource = cReportData.Tables;
+            // Passes each report table, followed by the averaged table when one was built, so each
+            // repeater item is one DataTable, as rptData_ItemDataBound expects.
+            List<DataTable> tables = cReportData.Tables.Cast<DataTable>().ToList();
+
+            if (cAverageData != null)
+                tables.Add(cAverageData);
+
+            rptData.DataSource = tables;
             rptData.DataBind();
             rptData.Visible = true;
         }
     }
 
     /// <summary>
-    /// Fetches the report for the current page mode and draws one series per returned table. The
-    /// report mode is cast from the dropdown's index, so the item order must match ReportMode. The
+    /// Fetches the report for the current page mode and draws one series per returned table, plus
+    /// an average series across them when there is more than one. The report mode is cast from the
+    /// dropdown's index, so the item order must match ReportMode. The
     /// time mode's value is parsed as an integer KioskTimezoneType.
     /// </summary>
     private void RunReport()
@@ -343,6 +379,8 @@
         this.Chart1.Visible = true;
         // Removes the series from any earlier run before the new ones are added.
         this.Chart1.Series.Clear();
+        // Drops any average from an earlier run; it is set again only if a new one is drawn.
+        cAverageData = null;
 
         foreach (DataTable dt in cReportData.Tables)
         {
@@ -371,6 +409,37 @@
             }
         }
 
+        // add the average across all tables, only when there is more than one to average
+        if (cReportData.Tables.Count > 1 && xaxisfield != null)
+        {
+            DataTable avg = BuildAverageTable(cReportData, xaxisfield);
+
+            if (avg.Rows.Count > 0)
+            {
+                Series s = this.Chart1.Series.Add(AVERAGESERIESNAME);
+
+                s.ChartType = SeriesChartType.Line;
+                s.BorderWidth = 4;
+                s.BorderDashStyle = ChartDashStyle.Dash;
+                s.MarkerSize = 8;
+                s.Legend = "Legend1";
+                s.LegendText = AVERAGESERIESNAME;
+                // Not a table index, so Chart1_Click sends the averaged table for it.
+                s.LegendPostBackValue = AVERAGEPOSTBACKVALUE;
+                s.MarkerStyle = MarkerStyle.Diamond;
+                // Same tooltip properties as the kiosk series, plus Tooltip3 with the number of
+                // kiosks that had a value for the point.
+                s.Points.DataBind(avg.DefaultView, xaxisfield, "uptime_percent", "Tooltip2=" + xaxisfield + ",Tooltip1=uptime_percent{##0.##\\%},Tooltip3=kiosk_count");
+
+                foreach (DataPoint p in s.Points)
+                {
+                    p.ToolTip = p.GetCustomProperty("Tooltip2") + ", " + p.GetCustomProperty("Tooltip1") + " (" + p.GetCustomProperty("Tooltip3") + " kiosks)";
+                }
+
+                cAverageData = avg;
+            }
+        }
+
         // update graph and titles
         Chart1.ChartAreas["ChartArea1"].AxisY.Title = "Percent Uptime";
         Chart1.Titles["Title1"].Text = string.Format("{0}Total Kiosk Uptime(%) - {1} to {2}", TITLEOFFSETSPACE, dpStartDate.Value.ToShortDateString(), dpEndDate.Value.ToShortDateString());
@@ -384,6 +453,57 @@
     }
 
     /// <summary>
+    /// Averages uptime_percent across all report tables for each X value. Rows whose X value or
+    /// uptime is null are skipped, and kiosk_count holds how many tables had a value for that X.
+    /// The result is sorted by X value.
+    /// </summary>
+    private static DataTable BuildAverageTable(DataSet data, string xaxisfield)
+    {
+        Dictionary<object, double> totals = new Dictionary<object, double>();
+        Dictionary<object, int> counts = new Dictionary<object, int>();
+        Type xaxistype = typeof(string);
+
+        foreach (DataTable dt in data.Tables)
+        {
+            if (!dt.Columns.Contains(xaxisfield) || !dt.Columns.Contains("uptime_percent"))
+                continue;
+
+            xaxistype = dt.Columns[xaxisfield].DataType;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                object x = row[xaxisfield];
+                object y = row["uptime_percent"];
+
+                if (x == DBNull.Value || y == DBNull.Value)
+                    continue;
+
+                double total;
+                totals.TryGetValue(x, out total);
+                totals[x] = total + Convert.ToDouble(y);
+
+                int count;
+                counts.TryGetValue(x, out count);
+                counts[x] = count + 1;
+            }
+        }
+
+        // build the averaged table, keeping the X column's name so the series binds the same way
+        DataTable avg = new DataTable(AVERAGESERIESNAME);
+        avg.Columns.Add(xaxisfield, xaxistype);
+        avg.Columns.Add("uptime_percent", typeof(double));
+        avg.Columns.Add("kiosk_count", typeof(int));
+
+        List<object> keys = totals.Keys.ToList();
+        keys.Sort(Comparer<object>.Default);
+
+        foreach (object x in keys)
+            avg.Rows.Add(x, totals[x] / counts[x], counts[x]);
+
+        return avg;
+    }
+
+    /// <summary>
     /// Fills each repeater item with one report table and skips header, footer and separator items.
     /// </summary>
     protected void rptData_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -415,25 +535,43 @@
         if (String.IsNullOrEmpty(e.PostBackValue))
             return;
 
-        int index;
-
-        if (!int.TryParse(e.PostBackValue, out index))
-            return;
-
-        // Ignores an index outside the stored tables, or a click before any report has run. For
-        // example, with 2 tables only "0" and "1" pass.
-        if (cReportData == null || index < 0 || index >= cReportData.Tables.Count)
-            return;
-
-        // get the selected table and write the download
-        DataTable table = cReportData.Tables[index];
-
+        DataTable table;
+        string filekey;
+
+        if (e.PostBackValue == AVERAGEPOSTBACKVALUE)
+        {
+            // The average series posts its own value; nothing is sent if no average was drawn.
+            table = cAverageData;
+
+            if (table == null)
+                return;
+
+            filekey = "average";
+        }
+        else
+        {
+            int index;
+
+            if (!int.TryParse(e.PostBackValue, out index))
+                return;
+
+            // Ignores an index outside the stored tables, or a click before any report has run. For
+            // example, with 2 tables only "0" and "1" pass.
+            if (cReportData == null || index < 0 || index >= cReportData.Tables.Count)
+                return;
+
+            // get the selected table
+            table = cReportData.Tables[index];
+            filekey = Convert.ToString(table.ExtendedProperties["kiosk_id"]);
+        }
+
+        // write the download
         Response.Clear();
         Response.Buffer = true;
         Response.ContentType = "application/vnd.ms-excel";
-        // The file name uses the table's kiosk_id extended property. If that property is absent,
-        // the name becomes KioskUptime_.csv.
-        Response.AddHeader("Content-Disposition", "attachment;filename=\"KioskUptime_" + table.ExtendedProperties["kiosk_id"] + ".csv\"");
+        // The file name uses the table's kiosk_id extended property, or "average" for the averaged
+        // table. If a kiosk table lacks that property, the name becomes KioskUptime_.csv.
+        Response.AddHeader("Content-Disposition", "attachment;filename=\"KioskUptime_" + filekey + ".csv\"");
         Response.Charset = "";
 
         string data = CS_Utility_Lib.Database.Utils.DatatableToCSV(table, true);
